The fade component does not clean up after itself when an object is hidden and shown again. A fade that was interrupted by deactivating the object keeps running in the background. When the object reappears, that leftover fade can still hide or destroy it moments later. The looping FadeOrNot pulse also keeps fighting any fade-out on the same graphic. Once a click has been accepted, a re-shown object ignores every later click.

Each enable should start from a clean state: a fresh colour, one fade at a time, and a click that works again.

The component drives the alpha of one graphic, an Image or a Text chosen by IsText, through DOTween. Start may create an endless pulse with DOFade(fadeNums, 1f).SetLoops(-1) when FadeOrNot is set. A click that passes the UsingName check starts a fade to zero over SecondsToDisappear, unless DisappearByMyself is set. OnEnable restores the stored colour and, with DisappearByMyself, starts a fade to zero over DisappearMyselfTime. Each fade ends in either Destroy(gameObject), guarded by activeInHierarchy, or gameObject.SetActive(false).

None of these tweens is ever kept or stopped. DOTween does not look at whether the target's GameObject is active, so a fade that is running when something else deactivates the object simply carries on. The existing comment says an object deactivated mid-fade is "kept rather than destroyed", and that only holds if it stays hidden until the tween completes. Suppose IsDestory is true and SecondsToDisappear is 1. A click at time 0 starts the fade, another script hides the object at 0.5 seconds and shows it again at 0.7. OnEnable puts the full colour back, but the old tween is still interpolating, so the alpha jumps back to the more-than-half-faded value it has reached by then. At 1 second the OnComplete finds activeInHierarchy true and destroys the object that was just shown. With IsDestory false the same sequence ends in SetActive(false) on the re-shown object.

The pulse has the same ownership problem. With FadeOrNot and DisappearByMyself both set, the first OnEnable starts the fade-out and Start then creates the looping pulse. Two tweens now write the same alpha every frame. The visible result is probably the pulse winning until the object vanishes abruptly when the fade completes. After a SetActive(false) the pulse keeps looping on a hidden object. Each Start only runs once, so an object shown again never gets a pulse that starts from the restored colour.

The click flag is the third gap. It is set at the end of OnPointerClick and never cleared. With IsDestory false the object is deactivated after its fade. The header promises that such an object comes back visible, but OnPointerClick then returns at the very first check, so the re-shown object is dead to input.

All of this comes down to the tweens and the click state belonging to one enable cycle without the code treating them that way. I want the component to hold its two tweens in fields, one for the pulse and one for the fade-out, and to stop both in a new OnDisable. OnDisable runs both when the object is deactivated and before it is destroyed, so that one hook covers every exit. Starting a fade-out stops the pulse first, so exactly one tween owns the alpha at any time. OnEnable clears the click flag alongside the colour reset it already does.

The four near-identical fade blocks in OnPointerClick and the four in OnEnable make this awkward, because every one would need the same bookkeeping. They differ only in Image versus Text, destroy versus deactivate, and the duration. Start already shows that a Graphic is enough for DOFade. So I fold the eight blocks into one private Disappear(seconds) that fades a Graphic chosen by IsText, and a private TargetGraphic property makes that choice. The click path calls it with SecondsToDisappear and OnEnable with DisappearMyselfTime. I read IsDestory when the fade starts and capture it for the completion callback, because that is when the old branches chose their ending. Inside the callback I null the fade field before calling SetActive(false) or Destroy. The OnDisable that those calls trigger then finds nothing to kill and does not touch the tween that is completing.

I considered linking each tween to the GameObject with DOTween's link options instead of tracking fields. That would kill a tween on disable, but it gives no handle for stopping the pulse when a fade-out begins. It also depends on which DOTween version ships with the project. Plain fields plus Kill() work with what the file already uses.

The pulse needs care about timing. Test code adds the component through a helper that probably calls AddComponent and then sets fields in a callback. In that case Awake and the first OnEnable run before FadeOrNot or DisappearByMyself are set, and only Start sees the configured values. If I moved the pulse into OnEnable, those callers would lose their pulse. So Start still starts it, and also records that it has run. OnEnable restarts the pulse only on later enables, once Start has run. The pulse helper also refuses to start while a fade-out is active. That covers the first enable with DisappearByMyself, where OnEnable's fade exists before Start runs.

Awake and the colour restore in OnEnable keep their own Image/Text branches, because they already do the right thing and touch no tween. The sound on enable, the UsingName check, the step and the openPath/closePath handling all stay where they are. The click still starts no fade when DisappearByMyself is set. The comment saying so remains true, because OnEnable's fade still comes from the same DisappearMyselfTime. I reword the comment about a deactivated object being kept. Disabling now stops the fade outright, so the activeInHierarchy guard is a safeguard rather than the mechanism. The file header gains a sentence about the one-tween rule and the renewed click.

Replaying the first example under the new behaviour: the click at 0 starts the fade, and hiding at 0.5 runs OnDisable, which kills it. At 0.7 OnEnable restores full alpha, clears the click flag and, without FadeOrNot, starts nothing. The object stays visible and can be clicked again, and that click starts a fresh one-second fade. In the second example, with DisappearMyselfTime 3, IsDestory false and FadeOrNot with fadeNums 0.8, the first enable starts the fade. Start then finds the fade active and starts no pulse. The alpha falls steadily to zero over three seconds and the object deactivates. On the next enable the colour is restored and the fade runs again, and again no pulse competes.

Re-enabling an object whose click was already accepted now lets a second click record stepAdd and open or close paths once more. That is the point of the change: a shown object behaves like a fresh one. It is still worth a look at whether Steps.AddStep tolerates a repeated step. The closePath target is destroyed on the first click, so a second Find of it would probably return null. Objects that set closePath are normally destroyed or hidden for good, but that pairing should be kept in mind.

One more edge is a destroy-mode fade that completes while the object is active: Destroy is deferred to the end of the frame. OnDisable runs then and finds both fields already null. A pulse that was running when the click came was stopped at the start of the fade, so nothing is left behind for a destroyed graphic.

Tests should pin several things. A disable and re-enable in the middle of a click fade must leave the object alive and at its original alpha after SecondsToDisappear has passed. A re-enabled, non-destroying object must accept a second click. With FadeOrNot and DisappearByMyself both set, the alpha must reach zero by DisappearMyselfTime. A FadeOrNot object configured after AddComponent must still pulse once Start runs.

@@ -2,7 +2,9 @@
  * Fades out a UI Image or Text, chosen by IsText, and then destroys or deactivates it, chosen by
  * IsDestory. This happens either on click or, with DisappearByMyself, by itself each time the
  * object is enabled. Awake stores the starting colour and OnEnable restores it, so an object
- * hidden after a fade comes back visible. An accepted click can also record a step and show or
+ * hidden after a fade comes back visible and takes a click again. A fade-out stops the FadeOrNot
+ * pulse, and disabling the object stops every running fade, so nothing left from before can hide
+ * or destroy it once it is shown again. An accepted click can also record a step and show or
  * destroy objects under a scene in PanelManager.mainRoot. The clip ac plays on enable when
  * acPlayOnEnable is set, and on click otherwise.
  */
@@ -45,10 +47,25 @@
 
 	/// <summary>
 	/// Set only after a click passes the UsingName check, so rejected clicks can still be followed
-	/// by a valid one.
+	/// by a valid one. Cleared on every enable, so an object shown again takes a click again.
 	/// </summary>
 	private bool click;
 
+	/// <summary>
+	/// The looping FadeOrNot pulse, or null while the graphic is not pulsing.
+	/// </summary>
+	private Tween pulseTween;
+
+	/// <summary>
+	/// The fade-out that ends in destroying or deactivating the object, or null while none runs.
+	/// </summary>
+	private Tween disappearTween;
+
+	/// <summary>
+	/// Set once Start has run, so later enables restart the pulse themselves.
+	/// </summary>
+	private bool started;
+
 	private void Awake()
 	{
 		if (!this.IsText)
@@ -61,14 +78,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The Image, or the Text when IsText is set, that every fade works on.
+	/// </summary>
+	private Graphic TargetGraphic
+	{
+		get
+		{
+			if (!this.IsText)
+			{
+				return GetComponent<Image>();
+			}
+			return GetComponent<Text>();
+		}
+	}
+
 	private void Start()
 	{
-		if (this.FadeOrNot)
-		{
-			// Looping fade pulses alpha between the current value and fadeNums on the Image, or on
-			// the Text when IsText is set.
-			GetComponent<Graphic>().DOFade(this.fadeNums, 1f).SetLoops(-1);
-		}
+		this.started = true;
+		this.StartPulse();
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -90,45 +118,7 @@
 		// the step and the path changes below still apply.
 		if (!this.DisappearByMyself)
 		{
-			if (this.IsDestory)
-			{
-				if (!this.IsText)
-				{
-					GetComponent<Image>().DOFade(0f, this.SecondsToDisappear).OnComplete(delegate
-					{
-						// If the object was deactivated during the fade, it is kept rather than
-						// destroyed.
-						if (gameObject.activeInHierarchy)
-						{
-							Destroy(gameObject);
-						}
-					});
-				}
-				else
-				{
-					GetComponent<Text>().DOFade(0f, this.SecondsToDisappear).OnComplete(delegate
-					{
-						if (gameObject.activeInHierarchy)
-						{
-							Destroy(gameObject);
-						}
-					});
-				}
-			}
-			else if (!this.IsText)
-			{
-				GetComponent<Image>().DOFade(0f, this.SecondsToDisappear).OnComplete(delegate
-				{
-					gameObject.SetActive(false);
-				});
-			}
-			else
-			{
-				GetComponent<Text>().DOFade(0f, this.SecondsToDisappear).OnComplete(delegate
-				{
-					gameObject.SetActive(false);
-				});
-			}
+			this.Disappear(this.SecondsToDisappear);
 		}
 		if (!string.IsNullOrEmpty(this.stepAdd))
 		{
@@ -162,51 +152,84 @@
 		{
 			GetComponent<Text>().color = this.normalColor;
 		}
+		// An object shown again takes a fresh click, even if the last one was accepted.
+		this.click = false;
 		if (this.DisappearByMyself)
 		{
-			if (this.IsDestory)
-			{
-				if (!this.IsText)
-				{
-					// For example, with DisappearMyselfTime 3 the graphic reaches alpha 0 three
-					// seconds after each enable.
-					GetComponent<Image>().DOFade(0f, this.DisappearMyselfTime).OnComplete(delegate
-					{
-						if (gameObject.activeInHierarchy)
-						{
-							Destroy(gameObject);
-						}
-					});
-				}
-				else
-				{
-					GetComponent<Text>().DOFade(0f, this.DisappearMyselfTime).OnComplete(delegate
-					{
-						if (gameObject.activeInHierarchy)
-						{
-							Destroy(gameObject);
-						}
-					});
-				}
-			}
-			else if (!this.IsText)
-			{
-				GetComponent<Image>().DOFade(0f, this.DisappearMyselfTime).OnComplete(delegate
-				{
-					gameObject.SetActive(false);
-				});
-			}
-			else
-			{
-				GetComponent<Text>().DOFade(0f, this.DisappearMyselfTime).OnComplete(delegate
-				{
-					gameObject.SetActive(false);
-				});
-			}
+			// For example, with DisappearMyselfTime 3 the graphic reaches alpha 0 three seconds
+			// after each enable.
+			this.Disappear(this.DisappearMyselfTime);
+		}
+		else if (this.started)
+		{
+			// The first enable comes before Start, which starts the pulse itself.
+			this.StartPulse();
 		}
 		if (this.ac != null && this.acPlayOnEnable)
 		{
 			SoundsManager.PlayAClicp(this.ac);
 		}
 	}
+
+	private void OnDisable()
+	{
+		// A tween left running while hidden would fight the fresh ones of the next enable, and its
+		// OnComplete could destroy or hide the object after it is shown again.
+		this.StopPulse();
+		this.StopDisappear();
+	}
+
+	private void StartPulse()
+	{
+		if (!this.FadeOrNot || this.disappearTween != null)
+		{
+			return;
+		}
+		this.StopPulse();
+		// Looping fade pulses alpha between the current value and fadeNums.
+		this.pulseTween = this.TargetGraphic.DOFade(this.fadeNums, 1f).SetLoops(-1);
+	}
+
+	private void StopPulse()
+	{
+		if (this.pulseTween != null)
+		{
+			this.pulseTween.Kill();
+			this.pulseTween = null;
+		}
+	}
+
+	private void StopDisappear()
+	{
+		if (this.disappearTween != null)
+		{
+			this.disappearTween.Kill();
+			this.disappearTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Fades the graphic to alpha 0 over the given seconds, then destroys or deactivates the object
+	/// as IsDestory says. The pulse and any earlier fade-out are stopped first.
+	/// </summary>
+	private void Disappear(float seconds)
+	{
+		this.StopPulse();
+		this.StopDisappear();
+		bool destroy = this.IsDestory;
+		this.disappearTween = this.TargetGraphic.DOFade(0f, seconds).OnComplete(delegate
+		{
+			this.disappearTween = null;
+			if (!destroy)
+			{
+				gameObject.SetActive(false);
+			}
+			// Deactivating the object stops this fade, so a hidden object is kept rather than
+			// destroyed; the check stays as a safeguard.
+			else if (gameObject.activeInHierarchy)
+			{
+				Destroy(gameObject);
+			}
+		});
+	}
 }
